Several menu tests depend on the order in which xUnit happens to run them. PlayerPrefs start empty for every test, but the game's static state does not. A grade, drill name, `isTalking` flag or stopped time scale left by an earlier test carries straight into the next one. So a correct menu can fail, or a check can pass only because a value was already in place. Each test should start from the game's starting values, and the checks that lean on those values should show it. A test that changes a flag should also put it back.

These tests build scenes in code and drive them through static game state. `PlayerStats.grade`, `PlayerStats.isTalking`, `DrillStatic.drillName`, `NewJigsawController.jigsawLevel` and `Time.timeScale` are all plain statics. xUnit makes a fresh `MenuTests` instance for every test, but statics survive from one test to the next. Nothing in the class puts them back. The one explicit reset, `NewJigsawController.jigsawLevel = 0` inside the jigsaw theory, suggests the author already hit this once. It also suggests the base `EngineTest` probably clears only PlayerPrefs and the host, not the game's own statics. That still has to be checked, but the tests are written as if nothing else is cleared.

Two tests read statics they never set. `SampleGradeOffersOnlyTwoDrillsAndStartsD1WithoutCode` never assigns a grade, so it only tests the sample grade if nothing earlier left a real grade behind. `LockedDrillUnlocksWithItsCodeThenLaunches` asserts `Assert.Null(DrillStatic.drillName)` after the unlock. That check holds only if no earlier test assigned a drill name.

Take a concrete order. Suppose the `AudioManagerOutlivesReloadsOnlyForItsDrills` row with grade 6 and drill "D5" runs before the sample test. Grade is still 6 and the drill name is still "D5". The sample test then loads the grade-6 menu, and the check that only buttons 0 and 12 are enabled is checking the wrong grade. Now suppose the row with grade 4 and "D4" runs before the locked-drill test. `drillName` is "D4" when the unlock finishes, so `Assert.Null` fails even though the unlock launched nothing. The menu is fine; only the order differs.

The reverse problem is quieter. The camera test sets `PlayerStats.isTalking = true` at the very end and leaves it that way. A later camera check in the same process would then see a camera that never moves. The prompt test sets `Time.timeScale` to 0 partway through. If one of its later asserts fails, time stays stopped. The timer test, which needs time to run, would then fail for a reason that has nothing to do with the timer.

Then there are checks that pass without proving anything. The account test expects `Chapter1StaticController.lessonScore[2]` to be 80 after `setChapter1`. Suppose `lessonScore[2]` already holds 80 from an earlier run in the same process. The assert passes even if `setChapter1` never reads `ch1l3Score`. The comment says that `setEverything` clears the first four stars, which covers `currentStar[1]`. Nothing is said about lesson scores, so that slot can arrive already holding the expected value.

I see two ways to fix this. One is to sprinkle assignments into each test that reads a static. That works, but the next test someone writes must remember the same list. The other uses how xUnit works: the constructor runs before every test. So I give `MenuTests` a parameterless constructor that sets grade to 0, `isTalking` to false, the drill name to null, the jigsaw level to 0 and the time scale to 1. These are the values a freshly started game has. The class has no constructor today, so its implicit one already calls the base class's parameterless constructor. An explicit one changes nothing about how `EngineTest` is built, and the base setup still runs first.

I leave out statics that every test using them assigns itself. `PlayerStats.LessonNumber` is set by each row of the lesson title theory, and `CurrentLesson` and `currentStar[0]` are seeded deliberately as stale values by the account test. Resetting those in the constructor would hide nothing and fix nothing. I also keep the mid-test `jigsawLevel = 0` in the jigsaw theory. It sits after the unlock and before the launch, so it isolates the launch from anything the unlock step might write. That is a different job from a fresh start.

The constructor alone would leave the tests silently relying on it, so I make the relevant checks show what they now stand on. In the prompt test, before the first `prompt()`, I assert that `Time.timeScale` is 1. The following assert that it becomes 0 then proves the prompt paused time rather than finding time already paused. In the locked-drill test, `Assert.Null(DrillStatic.drillName)` gets a comment. The constructor cleared the name, so null there means unlocking alone launched nothing. In the sample test, I add a null check on the drill name straight after loading and before D1 is pressed. The later "D1" then has to come from the click rather than from an earlier test or from loading. The comment also says grade 0 is the constructor's doing.

For the account test, I zero `lessonScore[2]` just before `setChapter1` runs. It goes alongside the prefs being seeded, so the 80 read afterwards can only come from `ch1l3Score`. I put it there rather than in the constructor because `setEverything` runs in between, and I do not want to assume what it does to scores.

For the camera test, I keep the existing check that the camera holds still while `isTalking` is set. Then I clear the flag, run one more second and assert the camera has moved. The ranger is at the origin and the camera sits at x 6, so the camera has somewhere to go. This shows following resumes once the flag is cleared, and it leaves `isTalking` as the next test expects.

As edge cases, I check that the constructor values do not clash with any test that depends on a different start. The prompt theory assigns its grade before loading, as do the scoreboard, audio-manager and jigsaw theories. So a grade of 0 from the constructor is overwritten wherever a grade matters. `AudioManagerOutlivesReloadsOnlyForItsDrills` assigns its own drill name. A time scale of 1 is what the timer test already assumes when it expects 125.6 seconds to count down in real steps. None of the existing expected values change.

Before and after, for the locked-drill case: today, after the (4, "D4") audio row, `drillName` is "D4" at the null check and the test fails. With the constructor, it is null at that point and stays null unless the unlock wrongly writes a name. For the account test rerun in one process: today `lessonScore[2]` is 80 before `setChapter1` and the assert passes whatever `setChapter1` does. With the reset it is 0 beforehand, so 80 afterwards is `setChapter1`'s own work.

What these tests should pin down is that each one starts from a known game state and ends without leaving a flag that breaks another. The checks that matter should fail when the behaviour under test is missing, not just when it is present. No existing assertion is loosened or removed; each change either adds a check or makes an existing one meaningful in any run order.

@@ -20,6 +20,22 @@
 /// <summary>Jobs B1 to B12: menus, progress and sound.</summary>
 public class MenuTests : EngineTest
 {
+    /// <summary>
+    /// xUnit builds a new MenuTests for every test, so this runs before each one. PlayerPrefs start
+    /// empty, but the game's static state keeps whatever an earlier test left, such as grade 6,
+    /// drill name D5, isTalking set or time stopped by an open prompt. The statics these tests read
+    /// without always setting them are put back to their start-of-game values here, so no test
+    /// depends on which tests ran before it.
+    /// </summary>
+    public MenuTests()
+    {
+        PlayerStats.grade = 0;
+        PlayerStats.isTalking = false;
+        DrillStatic.drillName = null;
+        NewJigsawController.jigsawLevel = 0;
+        Time.timeScale = 1f;
+    }
+
     /// <summary>Adds a scene, loads it and runs its first frame (Awake, Start, Update).</summary>
     static void Load(Action build, string name = "Scene")
     {
@@ -51,6 +67,9 @@
         // A copy of the GameManager made after loading; proceed should destroy it and leave the
         // scene's own object, and the step after proceed lets the destroy take effect.
         GameObject spawned = UnityEngine.Object.Instantiate(manager);
+        // Time runs at full speed until the prompt opens, so the 0 below is the prompt's doing and
+        // not a pause left behind by an earlier test.
+        Assert.Equal(1f, Time.timeScale);
         pc.prompt();
         Assert.True(pc.promptPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -122,6 +141,8 @@
         Assert.True(Make.Playing("Correct"));
         PlayerPrefs.Reload();
         Assert.Equal("unlocked", PlayerPrefs.GetString("D1"));
+        // The constructor cleared the drill name, so null here shows that unlocking alone launches
+        // nothing.
         Assert.Null(DrillStatic.drillName);
         // Once D1 is unlocked the same button launches it: it sets the drill name, hides the
         // password panel, starts the quiz instructions and plays Launch.
@@ -156,7 +177,11 @@
     [Fact]
     public void SampleGradeOffersOnlyTwoDrillsAndStartsD1WithoutCode()
     {
+        // Grade 0 and an empty drill name come from the constructor, not from whichever test ran
+        // last.
         DrillMenu();
+        // Loading the sample menu launches nothing by itself, so the D1 below comes from the click.
+        Assert.Null(DrillStatic.drillName);
         // Grade 0 enables only the first and last drills, and D1 starts at once with no code step.
         Assert.Equal(new[] { 0, 12 }, Enumerable.Range(0, 13).Where(i => menu.buttons[i].interactable));
         menu.buttons[0].onClick.Invoke();
@@ -221,6 +246,9 @@
         PlayerPrefs.SetInt("ch1l2Star", 3);
         PlayerPrefs.SetInt("ch1l3Score", 80);
         PlayerPrefs.SetInt("ch1Lesson", 3);
+        // A score of 80 could be left in lessonScore[2] by an earlier run, so it is cleared here and
+        // the 80 below can only come from ch1l3Score.
+        Chapter1StaticController.lessonScore[2] = 0;
         // setChapter1 reads lesson n's keys into index n - 1: ch1l2Star into currentStar[1] and
         // ch1l3Score into lessonScore[2], while ch1Lesson becomes CurrentLesson.
         account.setChapter1();
@@ -298,6 +326,11 @@
         ranger.transform.position = Vector3.zero;
         Host.Run(1);
         Assert.Equal(still, cam.transform.position);
+        // Clearing isTalking lets the camera follow the ranger toward the origin again, and leaves
+        // the flag as the next test expects to find it.
+        PlayerStats.isTalking = false;
+        Host.Run(1);
+        Assert.NotEqual(still, cam.transform.position);
     }
 
     [Fact]
